A consultation that is about to start is announced only by its id, while the consultation shown has to be set as a whole record. Anyone holding just an id must look the record up, handle a missing one and set the selection, and must reload the list when the consultation is not there yet. We want to show a consultation directly from its id, either only if it is already held or after one reload of the filtered list, and to learn whether it worked. A caller must be able to abandon the selection while the list reloads. Existing callers and implementers must keep working unchanged.

The interface speaks about consultations in two ways that do not meet. The StartConsultation event is an EventHandler<string>, so a subscriber receives an id and nothing else. SelectedConsultationRecord, the consultation shown, is of type ConsultationRecord and accepts only a full record. The one bridge between them is GetConsultationRecord, which turns an id into a record, and every caller that wants to go from the announcement to the screen has to build the rest by hand.

The rest is small but easy to get wrong. The caller looks the record up, decides what to do if there is none, and only then assigns the property. An assignment without the check would probably blank the shown consultation whenever the id is unknown. The remote diagnosis page view model subscribes to StartConsultation, so this need is a real one in the program, although how its handler deals with a missing record still has to be checked.

A missing record is a plausible case, not an exotic one. RefreshAppointmentsAsync is documented as loading the list again with the filter, and LoadMoreAppointmentsAsync sits next to it, so the list is filled in portions. A consultation created by somebody else since the last load can therefore be announced before this client holds it. One reload is the natural answer, and the interface already offers the call for it.

The obvious place for the new operation is the interface itself, but RemoteDiagnosisManager implements it, and a new member there would stop that class from compiling until it gets a body. A member with a default body depends on the language and runtime version, which I do not want to assume. Extension methods on IRemoteDiagnosisManager avoid both problems: they read like members at the call site, they live in the same namespace, and they need only what the interface already exposes. Nothing about the operation calls for private state of the manager.

I want two methods and not one with a flag. SelectConsultation is synchronous, returns a bool and never touches the list, which suits a plain event handler or a click on something already loaded. SelectConsultationAsync tries exactly that first and reloads only when it fails. Keeping the reload in a separate, asynchronous method matters because it rebuilds the list the user is looking at, and that should never happen as a surprise side effect of a lookup.

Take an id "A17" whose record is held. Today GetConsultationRecord("A17") returns the record and the shown consultation stays as it was until the caller assigns it. With the new method, SelectConsultation("A17") assigns that record to SelectedConsultationRecord and returns true, and SelectConsultationAsync("A17") gives the same result without calling RefreshAppointmentsAsync at all.

Now take "B42", which is not held yet. I expect GetConsultationRecord to give null for it; that is probably the contract, but its comment does not say so and it should be confirmed in the manager. SelectConsultation("B42") then returns false and leaves the selection alone. SelectConsultationAsync("B42") awaits one reload and looks again: if the record has arrived it is selected and the result is true, otherwise the result is false and the method itself has set nothing. If the lookup throws instead of returning null, the exception simply reaches the caller.

The reload uses the current filter, so a consultation that the filter excludes can remain unfound, and so can one that lies further down than the reload reaches. I do not clear the filter or page through LoadMoreAppointmentsAsync to hunt for it. Changing the filter would alter what the user has chosen to see, and paging needs a loaded count that the interface does not expose. Returning false lets the page decide, and the comment on the method says that the filter applies.

The await opens a gap in which the user may pick another consultation, and a late result would then overwrite that choice. I cannot infer this by comparing SelectedConsultationRecord before and after, because a reload may itself replace or clear the selection. An optional CancellationToken puts the decision with the caller, who knows about the other pick. RefreshAppointmentsAsync takes no token, so the loading runs to its end; the token is read afterwards, and a cancelled one gives false without selecting. It has no effect on a record that is already held, and the parameter comment states when it is read.

I leave the await on the captured context, since SelectedConsultationRecord is probably bound to the view and should be set from the thread that asked. Failures of the reload are not caught either: turning them into false would make a broken connection look like an unknown id. The short remarks on SelectedConsultationRecord, StartConsultation, GetConsultationRecord and RefreshAppointmentsAsync point to the new methods, because extension methods are easily overlooked when one reads only the interface.

A test with a fake manager should pin down four things: a held id selects its record with no reload; an unheld id that appears after the reload is selected after exactly one call; an id that never appears gives false and leaves the selection untouched; and a token cancelled during the reload gives false even though the record has arrived. A reload that throws should surface its exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Args;
 using Alsaren.miviVel.Common.Client.Managers.Interfaces.Data;
@@ -23,6 +24,7 @@
         FollowUpVisitStatus FollowUpVisitStatus { get; set; }
 
         /// <summary>The consultation shown.</summary>
+        /// <remarks>To set it from an id, use <see cref="ConsultationSelectionExtensions.SelectConsultation"/>.</remarks>
         ConsultationRecord SelectedConsultationRecord { get; set; }
 
         /// <summary>Whether a consultation is running.</summary>
@@ -38,6 +40,9 @@
         event EventHandler<CollectionChangedArgs<ConsultationRecord>> ConsultationRecordsChanged;
 
         /// <summary>Raised with a consultation's id when it is to start.</summary>
+        /// <remarks>
+        /// A handler can show it with <see cref="ConsultationSelectionExtensions.SelectConsultationAsync"/>.
+        /// </remarks>
         event EventHandler<string> StartConsultation;
 
         /// <summary>Raised when recorded videos were added or removed.</summary>
@@ -74,6 +79,7 @@
         Task<bool> WithDrawConsultationAsync(string consultationRecordId);
 
         /// <summary>A consultation by id.</summary>
+        /// <remarks>To show it as well, use <see cref="ConsultationSelectionExtensions.SelectConsultation"/>.</remarks>
         ConsultationRecord GetConsultationRecord(string consultationRecordId);
 
         /// <summary>The experts of a hospital.</summary>
@@ -86,6 +92,9 @@
         Task LoadMoreAppointmentsAsync(int loadedCount);
 
         /// <summary>Loads the list again with the filter.</summary>
+        /// <remarks>
+        /// <see cref="ConsultationSelectionExtensions.SelectConsultationAsync"/> calls it for an id not held yet.
+        /// </remarks>
         Task RefreshAppointmentsAsync();
 
         /// <summary>Ends the running consultation.</summary>
@@ -97,4 +106,55 @@
         /// <summary>Whether the account is the consultation's expert.</summary>
         bool IsExpert { get; }
     }
+
+    /// <summary>
+    /// Shows a consultation of which only the id is known.
+    /// </summary>
+    public static class ConsultationSelectionExtensions
+    {
+        /// <summary>Shows a consultation by id if it is held already.</summary>
+        /// <param name="manager">The manager holding the consultations.</param>
+        /// <param name="consultationRecordId">The consultation's id.</param>
+        /// <returns>Whether the consultation was found; if not, the one shown stays.</returns>
+        public static bool SelectConsultation(this IRemoteDiagnosisManager manager, string consultationRecordId)
+        {
+            var record = manager.GetConsultationRecord(consultationRecordId);
+            if (record == null)
+            {
+                return false;
+            }
+
+            manager.SelectedConsultationRecord = record;
+            return true;
+        }
+
+        /// <summary>Shows a consultation by id, loading the list again once if it is not held yet.</summary>
+        /// <remarks>The filter applies, so a consultation it excludes may not be found.</remarks>
+        /// <param name="manager">The manager holding the consultations.</param>
+        /// <param name="consultationRecordId">The consultation's id.</param>
+        /// <param name="cancellationToken">
+        /// Read once the list is loaded: if cancelled by then, nothing is selected.
+        /// </param>
+        /// <returns>Whether the consultation was selected.</returns>
+        public static async Task<bool> SelectConsultationAsync(
+            this IRemoteDiagnosisManager manager,
+            string consultationRecordId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (manager.SelectConsultation(consultationRecordId))
+            {
+                return true;
+            }
+
+            await manager.RefreshAppointmentsAsync();
+
+            // The caller may have picked another consultation while the list loaded.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return manager.SelectConsultation(consultationRecordId);
+        }
+    }
 }
